When a Reference in a master data file names a row that does not exist, the item is still saved today, with that property left null. A typo in RefPropertyValue or a file loaded in the wrong order therefore produces broken reference data without any sign. File authors need a way to mark a reference as mandatory, so that an item whose reference cannot be resolved is not saved and an error is logged. References that are not marked keep working as they do now.

For each Reference child of an Item, setupMasterData reads RefClass, RefProperty, RefPropertyValue and PropertyName, and asks getReferenceEntity for the first cached row whose property text equals the value. When nothing matches, the lookup returns null. Convert.ChangeType then passes that null through, and SetValue writes it onto a reference-type property. The existing comment describes exactly this behaviour. The entity is then saved as though the reference had been resolved. Some references are really optional and null is the right outcome for them, but for many the missing row is a mistake in the data, and nothing records it.

I want to make this opt-in per reference rather than change the default. Making every unmatched reference fatal would change what current files load and could drop items that are fine today. So I add an optional Required attribute on the Reference element. When it is set to true and the lookup returns null, I throw an InvalidOperationException inside the per-item try. I also considered checking inside getReferenceEntity, but that method only finds rows and does not know about the element or the property being filled. I also considered logging and carrying on, but then the item would still be saved, and preventing a bad save is the whole point. Throwing inside the try means the item falls into the existing per-item catch, which probably logs it against the file name and moves on to the next item, the same way an unknown class is handled today. The message names the property, the item's class, the referenced class, the property that was searched and the value, so the log says exactly what was missing.

A small helper, isRequiredReference, reads the attribute. A missing or blank attribute, or text that does not parse as a bool, counts as optional, so every current file behaves as before. bool.TryParse ignores case, so "True" is accepted. The attribute name itself is looked up with GetNamedItem, which is case-sensitive like the other Reference attributes. Only a null result is treated as a failure. A found row of the wrong runtime type still fails in Convert.ChangeType, as it does now. A row whose searched property is null still throws inside the lookup, also as now.

Here is an example. Take a Reference with RefClass "Country", RefProperty "Code" and RefPropertyValue "XX", where no saved country has that code. Today the item is saved with the property set to null. With Required="true" added, the item is not saved, and the log contains "Required reference … found no Country with Code = 'XX'". If Required is absent, or is "false", the item is saved with null, as before. A matching row is assigned the same way in every case.

Tests should cover an unmatched required reference, which must skip only that item and not the rest of the file. They should check that an unmatched reference without the attribute still saves null, and that a matched required reference saves normally. I also update the comment above SetValue so that the null behaviour is described for optional references only.

@@ -143,10 +143,18 @@
                             String propertyName = childNode.Attributes.GetNamedItem("PropertyName").Value;
 
                             Object refEntity = getReferenceEntity(refClass, refProperty,  refValue);
+                            // A Reference marked Required="true" must find a row; otherwise the
+                            // item is not saved, and the message names what was missing.
+                            if (refEntity == null && isRequiredReference(childNode))
+                            {
+                                throw new InvalidOperationException("Required reference " + propertyName + " of " + className
+                                    + " found no " + refClass + " with " + refProperty + " = '" + refValue + "'");
+                            }
                             // A Reference needs RefClass, RefProperty, RefPropertyValue and
-                            // PropertyName attributes. Convert.ChangeType passes the found object
-                            // through only when its runtime type is the property type; when no row
-                            // matched, a reference-type property is set to null.
+                            // PropertyName attributes and may carry Required. Convert.ChangeType
+                            // passes the found object through only when its runtime type is the
+                            // property type; when no row matched on an optional reference, a
+                            // reference-type property is set to null.
                             type.GetProperty(propertyName).SetValue(entity, Convert.ChangeType(refEntity, type.GetProperty(propertyName).PropertyType), null);
                         }
                     }
@@ -160,6 +168,23 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the optional Required attribute of a Reference element. Only a value that parses
+        /// as a true bool (such as "true" or "True") makes the reference required; a missing,
+        /// blank or unparsable value leaves it optional, so an unmatched reference stays null.
+        /// </summary>
+        private static bool isRequiredReference(XmlNode referenceNode)
+        {
+            XmlNode requiredAttribute = referenceNode.Attributes.GetNamedItem("Required");
+            if (requiredAttribute == null || string.IsNullOrWhiteSpace(requiredAttribute.Value))
+            {
+                return false;
+            }
+
+            bool required;
+            return bool.TryParse(requiredAttribute.Value.Trim(), out required) && required;
         }
 
         /// <summary>
